A campaign run carries its scheduled and past delivery dates and times, but the report cannot say whether the run went out when it was planned. Readers must compare two clock times that leave out the day, so a run planned for 11:50 PM and sent at 12:05 AM looks early when it is 15 minutes late.

Each run should offer its delay as a sortable value and as short readable text: on time, or how late or early. If a time is missing, compare days only; if a day is missing, stay blank. Existing clock texts must not change.

The run already holds the raw material for a punctuality figure: a day and a clock time for the plan, and a day and a clock time for the past delivery, all nullable. What it offers to a report from these is two clock texts. The comment on DeliveryTimePastStr says it adds the time to today's midnight, with 09:05 becoming "09:05 AM", and DeliveryTimeSchedStr works the same way on ScheduledDeliveryTime. Neither takes the day into account, and nothing puts the two sides together.

That is harmless until a run crosses midnight. Take a run planned for 3 March at 23:50 that goes out on 4 March at 00:05. The present texts are "11:50 PM" for the plan and "12:05 AM" for the delivery. Side by side they suggest a run that went out almost a day early, or that needs a look at two more date columns to be understood. The real answer is fifteen minutes late, and the class has everything it needs to say so.

The cause is that day and time are kept as separate nullable properties and are never joined. So the first step is to join them, once for the plan and once for the delivery. I expose both moments, ScheduledDeliveryAt and PastDeliveryAt, because they are useful for sorting in their own right and because they make the delay a plain subtraction. Both go through one private helper, so the rule for a missing half cannot differ between the two sides.

That rule matters. If a day is set and the time is not, it would be easy to treat the time as zero. The run would then count as planned for midnight, and a delivery at nine in the morning would be reported as nine hours late, which is an invented figure. The helper therefore returns null unless both halves are present. It also takes only the date part of the day before adding the time, since the day is a DateTime and could arrive with a time of its own, which would otherwise be counted twice.

DeliveryDelay is then PastDeliveryAt minus ScheduledDeliveryAt. Subtraction on nullable DateTime values gives null when either side is null, so no extra check is needed. For the midnight example it gives a TimeSpan of fifteen minutes; for a run planned at 09:00 and sent at 08:30 the same day it gives minus thirty minutes. Keeping the sign means that sorting by the value puts early runs first and the latest runs last.

There is a middle case between a full comparison and none at all: both days are known but at least one time is not. Leaving that blank would hide a run that slipped by two days, so I add DeliveryDayShift, the difference in calendar days. A run planned for 3 March and sent on 5 March, with no times, gives 2. For the midnight example it gives 1 even though the delay is only fifteen minutes, so it must be documented as a count of calendar days and not as a rounded delay.

The readable form follows the convention of the other string properties here: a get-only property ending in Str that returns an empty string when there is nothing to show. DeliveryDelayStr prefers the exact delay, falls back to the day shift, and is blank otherwise. The midnight example reads "15 min late", the half-hour case reads "30 min early", and the two-day case without times reads "2 d late".

The zero case needs different words depending on what was compared. With both moments known, no difference can honestly be called "On time". With only the days known, matching days prove nothing about the hour, so the text there is "Same day". The helper that builds the wording takes that phrase from its caller, and so both paths share the rest of the formatting.

The text works in whole minutes. A run planned for 09:00:00 and sent at 09:00:40 reads "On time", because a report that calls forty seconds late would mark almost every run. DeliveryDelay itself still holds the forty seconds for anyone who needs them. I do not add a wider tolerance such as five minutes: nothing in this class suggests what an acceptable slip would be, and a hidden threshold would be harder to explain than the plain figure. Parts that are zero are left out, so a day and five minutes reads "1 d 5 min late".

I considered adding the day to the two existing clock texts instead. That would change what current report columns print, and it would still leave the reader to do the subtraction. I also considered calculating the delay where the report is built, but the class already computes Lost and DeliveredDifferenceSent from its own fields, and the delay is the same sort of derived figure. What I do change around the clock texts is their comments, so the next reader learns that the day is absent and where to find the comparison.

The time zone is the assumption I most want to state openly. The run has a Timezone property, but the subtraction compares the two moments exactly as stored and converts nothing. That is right if plan and delivery are recorded in the same zone, which is probably so but still has to be checked against whatever fills these fields. The comment on DeliveryDelay says this, so that a mismatch in the data is not mistaken for a late run. For the same reason a clock change between plan and delivery shows up as the difference on the clock, not as elapsed time.

I also leave out runs that are overdue but not yet sent. Judging those means comparing the plan with the current time, in the correct zone, and the value would change between two readings of the same object. A run without a past delivery day simply has no delay, and its text is blank.

For callers this only adds members. The campaign validators keep a list of past runs of this type, and the campaign repository returns such a list for scheduled runs; both go on working, because no existing property changes its name, type or result. The new properties have no setters, so nothing has to be supplied to fill them. A report grid probably needs a column for the new text before anyone sees it, and that belongs with the grid.

Tests should pin down the midnight crossing first, checking the fifteen minutes, the day shift of 1 and the text together. After that come an early run, a forty-second slip that reads "On time", a delay of a day and five minutes with the hours left out, and a day value that carries its own time of day. The missing halves deserve separate cases: a missing time with equal days gives "Same day", a missing time with different days gives the day count, and a missing day gives null values and an empty text. One check that "09:05 AM" still comes out of the past clock text guards the promise to leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one delivery run of a campaign together with its delivery counts, engagement rates and
  * sales results, for performance reporting. Lost and DeliveredDifferenceSent are computed from the
- * raw counts. The string properties return an empty string when their nullable source has no
- * value; otherwise they return the enum display name or a formatted clock time.
+ * raw counts, and the delivery delay from the scheduled and past delivery dates and times. The
+ * string properties return an empty string when their nullable source has no value; otherwise they
+ * return the enum display name, a formatted clock time or a description of the delay.
  */
 using Lib_Common.Shared.Dto;
 using Lib_Common.Shared.Extensions;
@@ -25,6 +26,26 @@
         public CampaignStatus? RunStatus { get; set; }
         public DateTime? PastDeliveryDate { get; set; }
         public TimeSpan? PastDeliveryTime { get; set; }
+        /// <summary>
+        /// The planned moment of delivery. Null unless both the day and the time are set, so a run
+        /// planned for a day only is not taken as planned for midnight.
+        /// </summary>
+        public DateTime? ScheduledDeliveryAt => CombineDayAndTime(ScheduledDeliveryDate, ScheduledDeliveryTime);
+        /// <summary>
+        /// Works like ScheduledDeliveryAt, but reads the past delivery day and time.
+        /// </summary>
+        public DateTime? PastDeliveryAt => CombineDayAndTime(PastDeliveryDate, PastDeliveryTime);
+        /// <summary>
+        /// How long after the planned moment the run went out. For example, planned for 11:50 PM
+        /// and sent at 12:05 AM the next day gives 15 minutes. It is negative for an early run.
+        /// Both moments are compared as stored; Timezone is not applied.
+        /// </summary>
+        public TimeSpan? DeliveryDelay => PastDeliveryAt - ScheduledDeliveryAt;
+        /// <summary>
+        /// The number of calendar days between the planned and the past delivery day. It needs no
+        /// times, and it is 1 for a run that slipped past midnight by only a few minutes.
+        /// </summary>
+        public int? DeliveryDayShift => (PastDeliveryDate?.Date - ScheduledDeliveryDate?.Date)?.Days;
         public int Sent { get; set; }
         public int Delivered { get; set; }
         public int Bounced { get; set; }
@@ -84,7 +105,8 @@
 
         /// <summary>
         /// Formats the past delivery time by adding it to today's midnight. For example, 09:05
-        /// becomes "09:05 AM".
+        /// becomes "09:05 AM". The day is not part of the text, so a run that slipped past midnight
+        /// can look early next to DeliveryTimeSchedStr; DeliveryDelayStr gives the real difference.
         /// </summary>
         public string DeliveryTimePastStr
         {
@@ -103,7 +125,8 @@
         }
 
         /// <summary>
-        /// Works like DeliveryTimePastStr, but reads ScheduledDeliveryTime.
+        /// Works like DeliveryTimePastStr, but reads ScheduledDeliveryTime. It leaves out the day
+        /// in the same way.
         /// </summary>
         public string DeliveryTimeSchedStr
         {
@@ -118,6 +141,27 @@
                 {
                     return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes how punctual the run was, such as "On time", "15 min late" or
+        /// "1 h 30 min early". When a time is missing, only the days are compared, which gives
+        /// "Same day" or, for example, "2 d late". A missing day shows as an empty cell.
+        /// </summary>
+        public string DeliveryDelayStr
+        {
+            get
+            {
+                if (DeliveryDelay.HasValue)
+                {
+                    return DescribeDelay(DeliveryDelay.Value, "On time");
+                }
+                if (DeliveryDayShift.HasValue)
+                {
+                    return DescribeDelay(TimeSpan.FromDays(DeliveryDayShift.Value), "Same day");
+                }
+                return string.Empty;
             }
         }
 
@@ -153,5 +197,46 @@
         public Guid RowId { get; set; }
         public int ScheduleVer { get; set; }
         public DateOnly RunDate { get; set; }
+
+        /// <summary>
+        /// Joins a day and a clock time into one moment. Any time of day already carried by the
+        /// day value is ignored.
+        /// </summary>
+        private static DateTime? CombineDayAndTime(DateTime? day, TimeSpan? time)
+        {
+            if (!day.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return day.Value.Date.Add(time.Value);
+        }
+
+        /// <summary>
+        /// Builds the text from whole minutes and leaves out the parts that are zero, so a day and
+        /// five minutes becomes "1 d 5 min late". Less than a minute either way returns
+        /// noDelayText.
+        /// </summary>
+        private static string DescribeDelay(TimeSpan delay, string noDelayText)
+        {
+            var size = delay.Duration();
+            var text = string.Empty;
+            if (size.Days > 0)
+            {
+                text += $"{size.Days} d ";
+            }
+            if (size.Hours > 0)
+            {
+                text += $"{size.Hours} h ";
+            }
+            if (size.Minutes > 0)
+            {
+                text += $"{size.Minutes} min ";
+            }
+            if (text.Length == 0)
+            {
+                return noDelayText;
+            }
+            return text + (delay > TimeSpan.Zero ? "late" : "early");
+        }
     }
 }
